In the tank-up-all dialog, the coin cost is squeezed into a space only as wide as the coin icon and printed as bare digits. Large costs should be shown in full beside the icon with grouped thousands, so players can read the price; small costs should look as they do now.

The cost is drawn with GUI.Label into a rect that takes its width from iconRect, so the room for the number depends on the size of the coin picture and not on the number itself. A short count fits. Once the text is wider than the icon, it wraps or is cut off, depending on the label style of the skin. The text is also a plain coins.ToString(), so a five-digit price is an unbroken run of digits.

I want the rect to follow the text. GUI.Label without an explicit style draws with GUI.skin.label, so measuring with that same style through CalcSize gives the width the text really needs. A larger fixed width would be simpler, but it would shift small counts away from the icon if the skin aligns text left, and it would still be a guess. Taking the larger of the icon width and the measured width keeps the present rect for anything that already fits. The right edge stays 1 pixel from the icon, so growth goes only to the left. I round the measured width up so that a fractional size does not cause a wrap.

For the digits, the standard "N0" format is enough. It follows the current culture, so the separator differs by locale; whether the game font has every such separator still has to be checked. Counts below 1000 keep the same text as today.

Take an icon 32 wide with its left edge at 400. For 50 coins, the rect starts at 367 and is 32 wide, both now and afterwards. For 12500 coins, the present rect is the same 32 pixels with "12500" in it. If "12,500" measures 50 pixels, the new rect starts at 349, is 50 wide and still ends at 399. A test should pin down that fixed right edge, the minimum width, and the text on either side of 1000. An extremely long number could still reach far to the left, which I accept for a price.

@@ -49,6 +49,15 @@
 		DrawWindowBorder(dlg);
 	}
 
+	// Places the coin count directly left of the coin icon, with a 1-pixel gap. The rect is at
+	// least one icon-width wide and grows to the left when the text needs more room.
+	private Rect GetCoinsLabelRect(Rect iconRect, string coinsText)
+	{
+		float textWidth = Mathf.Ceil(GUI.skin.label.CalcSize(new GUIContent(coinsText)).x);
+		float labelWidth = Mathf.Max(iconRect.width, textWidth);
+		return new Rect(iconRect.xMin - labelWidth - 1, iconRect.yMin, labelWidth, iconRect.height);
+	}
+
 	public override void DialogInit(int wnd)
 	{
 		GUIStyle btnStyle = new GUIStyle();
@@ -73,8 +82,10 @@
 
 		GUI.Label(labelRect, _("wantTankUpAllTrains"));
 		GUI.DrawTexture(iconRect, coinsGold);
-		// The coin count goes one icon-width to the left of the icon, with a 1-pixel gap.
-		Rect coinsLabelRect = new Rect(iconRect.xMin - iconRect.width - 1, iconRect.yMin, iconRect.width, iconRect.height);
-		GUI.Label(coinsLabelRect, coins.ToString());
+		// Counts from 1000 up get their thousands grouped the way the current culture does it;
+		// for example, 12500 gives 12,500 in English.
+		string coinsText = coins.ToString("N0");
+		Rect coinsLabelRect = GetCoinsLabelRect(iconRect, coinsText);
+		GUI.Label(coinsLabelRect, coinsText);
 	}
 }
